Saving a pre-card today writes every business column back from the entity in hand, including fields nobody touched. When two operators open the same card, the later save silently restores old values over the earlier operator's work. I want callers who keep the card as they first loaded it to be able to save only what they altered, and to get a change text for exactly that alteration. If nothing differs, no update should run and the result should be 0. Two cards with different ids should be rejected. Existing saves and logs must behave as now.

The problem sits in how an update is assembled. UpdateEntity starts an update on the current table and calls SetEntity, and SetEntity passes all 27 business columns to SetValue from whatever the entity currently holds. The comment there already admits that this includes fields the caller never set. Nothing in that path knows which values the operator really altered, so the statement claims authority over the whole row.

That matters as soon as two people work on one card. Suppose the stored row has Name "A" and Price 10, and both operators load it. The first changes Name to "B" and saves. The second changes Price to 12 and saves a little later, still holding Name "A". Under the present code the second save sends Name "A" and Price 12, so the row ends with "A" and 12 and the first operator's name is gone without any sign.

To avoid this, the save has to know what the second operator started from. With the loaded copy (Name "A", Price 10) and the altered entity (Name "A", Price 12), only Price differs, so only Price goes into the business part of the update. The row then ends with Name "B" and Price 12, which is what both people intended.

One tempting shortcut is to reload the row just before saving and compare against that, since GetUpdateLog already reloads through GetEntity. It does not work here. At that moment the stored Name is "B" while the entity holds "A", so Name looks like a change and is written back as "A". A fresh read cannot separate what this operator altered from what somebody else altered. The earlier copy has to come from the caller, so the new entry points take it as their first argument.

I also don't want to change what UpdateEntity does for everyone. The service layer calls it with a single entity and uses the returned count, and it has no earlier copy to offer. So UpdateEntity keeps writing all the business columns, and a separate pair, UpdateChanged and UpdateChangedEntity, offers the narrower save. The pair mirrors the way Update already forwards to UpdateEntity. I prefer a distinct name to a two-argument Update because the difference in what gets written should be plain at the call site.

The main structural question is how to compare columns without a second list of them. SetEntity is a run of SetValue calls, so a changed-only variant in that style would need another 27 conditional calls, and the two would drift apart when a column is added. I turn the list into a static array, businessColumns, which pairs each field name with a function that reads its value from an entity. The full write walks the entire array, and the changed-only write walks a filtered part of it.

The array keeps the order the SetValue calls have today, from Code to Description, so a full write hands the builder the same columns and values in the same sequence. SetEntity keeps its signature and passes the whole array to a small SetColumns loop. One detail is that values now reach SetValue typed as object. The present calls already pass both text and nullable numbers to that method, so it probably takes object anyway, and a null nullable boxes to a plain null.

Comparison uses object.Equals on the two values. Two nulls are equal and a null against a value is a difference, which makes clearing a field work: Description going from "x" to null is written as null. Text is compared exactly, so "ab" and "AB" differ and the new casing is saved. Null and an empty string also differ and lead to a write, which is the safe direction, because at worst it sends a column that did not strictly need sending.

If the filtered array is empty, UpdateChangedEntity returns 0 before it creates a builder. Stamping a new modifying user on a card nobody altered would be misleading. The cost is that 0 now has two readings, nothing to save or no row matched, so the summary on the method says so for callers that treat 0 as a failure. There is a related trap when a caller passes one instance for both arguments: everything compares equal and nothing is saved. The same summary asks for the copy as it was loaded, and that copy has to be a separate object.

The two entities must describe the same card. Comparing card 7 with card 8 would give a meaningless set of differences and then apply it to card 8, so unequal Id values raise an ArgumentException before anything else happens. This check belongs to the comparison itself, and UpdateEntity has no counterpart because it only ever sees one entity.

Both kinds of save finish in the same way: the modifying user when UserInfo is present, the modification time, the filter on Id, and the execution. I let that ending become a private EndUpdateEntity that both methods call, so a changed-only save is stamped just like a full one. SortCode needs no special treatment. It is an ordinary entry in the array, and an update still does not replace a zero with a sequence value.

The change text needs the same earlier copy. GetUpdateLog for a single entity reloads the stored row and compares against it. That suits a full write, where restoring Name "A" over "B" really is about to happen. After a changed-only save it would be wrong, because it would set "B" against "A" for a Name that was never written. An overload taking the old and the new entity moves the comparison to the caller's copy, and the existing method becomes a reload followed by a call to it, so its result stays the same. The new overload looks at every public property, which is wider than the business columns, so a caller who alters an audit property by hand would find it in the text but not in the row. I accept that rather than make the two logs differ in scope.

This does not settle every conflict. If both operators alter Price, the later save still wins, because the update filters on Id and never checks the value it overwrites. Detecting that would need a version or an old-value condition and a decision about what the operator should see, which is a separate question. Callers also gain nothing until they keep the loaded copy and use the new method. The service methods that pass one entity go on as before.

A test should pin the two-operator case first: load twice, save Name through one copy and Price through the other, and expect both values in the row. Next to it I would check that an unaltered pair returns 0 and leaves the modification columns alone, that clearing a field to null is stored, and that differing ids throw. A last check should confirm that UpdateEntity still writes all 27 columns in their present order, since the array now carries that responsibility for every save.

@@ -3,9 +3,11 @@
  * unless a constructor overrides it. Each public add, update, get or delete call turns a
  * PreCardEntity into a SQLBuilder insert or update, or into a key/value filter for the inherited
  * query and delete helpers. AddEntity and UpdateEntity both call SetEntity for the business
- * columns and add their own key and audit columns. The Identity and ReturnId flags live on the
+ * columns and add their own key and audit columns. UpdateChangedEntity writes only the business
+ * columns that differ from an earlier copy of the row. The Identity and ReturnId flags live on the
  * instance and control how AddEntity fills and returns the key. The GetUpdateLog overloads pair
- * stored values with new ones and pass each pair to BuildUpdateLog to build a change text.
+ * stored values, or those of an earlier copy, with new ones and pass each pair to BuildUpdateLog
+ * to build a change text.
  */
 using System;
 using System.Data;
@@ -23,6 +25,48 @@
     /// </summary>
     public partial class PreCardManager : BaseManager, IBaseManager
     {
+        #region 业务字段
+        // The business columns shared by insert and update, each with the way to read its value
+        // from an entity. Id and the audit columns are left to the methods that build the
+        // statements. A new table column is saved only if it is added to this list.
+        private static readonly KeyValuePair<string, Func<PreCardEntity, object>>[] businessColumns =
+        {
+            Column(PreCardEntity.FieldCode, entity => entity.Code),
+            Column(PreCardEntity.FieldName, entity => entity.Name),
+            Column(PreCardEntity.FieldCardno, entity => entity.Cardno),
+            Column(PreCardEntity.FieldPeople_id, entity => entity.People_id),
+            Column(PreCardEntity.FieldCipher, entity => entity.Cipher),
+            Column(PreCardEntity.FieldMakedate, entity => entity.Makedate),
+            Column(PreCardEntity.FieldStarttime, entity => entity.Starttime),
+            Column(PreCardEntity.FieldEndtime, entity => entity.Endtime),
+            Column(PreCardEntity.FieldKind_no, entity => entity.Kind_no),
+            Column(PreCardEntity.FieldAllowtimes, entity => entity.Allowtimes),
+            Column(PreCardEntity.FieldCondition, entity => entity.Condition),
+            Column(PreCardEntity.FieldMakeuser, entity => entity.Makeuser),
+            Column(PreCardEntity.FieldSaletimes, entity => entity.Saletimes),
+            Column(PreCardEntity.FieldPrice, entity => entity.Price),
+            Column(PreCardEntity.FieldRec_money, entity => entity.Rec_money),
+            Column(PreCardEntity.FieldOrgprice, entity => entity.Orgprice),
+            Column(PreCardEntity.FieldWill_money, entity => entity.Will_money),
+            Column(PreCardEntity.FieldPremakedate, entity => entity.Premakedate),
+            Column(PreCardEntity.FieldLostdate, entity => entity.Lostdate),
+            Column(PreCardEntity.FieldOrderno, entity => entity.Orderno),
+            Column(PreCardEntity.FieldLevelStatus, entity => entity.LevelStatus),
+            Column(PreCardEntity.FieldLevelUser1, entity => entity.LevelUser1),
+            Column(PreCardEntity.FieldLeveldate1, entity => entity.Leveldate1),
+            // Unlike AddEntity, an update does not replace a zero SortCode with a sequence value.
+            Column(PreCardEntity.FieldSortCode, entity => entity.SortCode),
+            Column(PreCardEntity.FieldDeletionStateCode, entity => entity.DeletionStateCode),
+            Column(PreCardEntity.FieldEnabled, entity => entity.Enabled),
+            Column(PreCardEntity.FieldDescription, entity => entity.Description)
+        };
+
+        private static KeyValuePair<string, Func<PreCardEntity, object>> Column(string field, Func<PreCardEntity, object> getValue)
+        {
+            return new KeyValuePair<string, Func<PreCardEntity, object>>(field, getValue);
+        }
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// Every constructor except the tableName-only one chains back here. Those constructors
@@ -106,6 +150,17 @@
         public int Update(PreCardEntity preCardEntity)
         {
             return UpdateEntity(preCardEntity);
+        }
+
+        /// <summary>
+        /// 只更新有变化的业务字段
+        /// </summary>
+        /// <param name="originalEntity">修改前读取的实体</param>
+        /// <param name="preCardEntity">修改后的实体</param>
+        /// <returns>影响的记录数</returns>
+        public int UpdateChanged(PreCardEntity originalEntity, PreCardEntity preCardEntity)
+        {
+            return UpdateChangedEntity(originalEntity, preCardEntity);
         }
         #endregion
 
@@ -276,6 +331,43 @@
             // including fields the caller never set.
             SetEntity(sqlBuilder, preCardEntity);
 
+            return EndUpdateEntity(sqlBuilder, preCardEntity);
+        }
+
+        /// <summary>
+        /// 只更新有变化的业务字段。The original must be a separate object holding the row as it
+        /// was loaded. A result of 0 means that nothing differed or that no row matched.
+        /// </summary>
+        /// <param name="originalEntity">修改前读取的实体</param>
+        /// <param name="preCardEntity">修改后的实体</param>
+        /// <returns>影响的记录数</returns>
+        public int UpdateChangedEntity(PreCardEntity originalEntity, PreCardEntity preCardEntity)
+        {
+            if (originalEntity.Id != preCardEntity.Id)
+            {
+                throw new ArgumentException("修改前后的实体编号不一致。", "originalEntity");
+            }
+
+            // Comparing with the caller's copy, not with a fresh read, keeps values that another
+            // user saved in the meantime out of the update.
+            KeyValuePair<string, Func<PreCardEntity, object>>[] changedColumns = Array.FindAll(businessColumns,
+                column => !object.Equals(column.Value(originalEntity), column.Value(preCardEntity)));
+            if (changedColumns.Length == 0)
+            {
+                return 0;
+            }
+
+            SQLBuilder sqlBuilder = new SQLBuilder(DbHelper);
+            sqlBuilder.BeginUpdate(CurrentTableName);
+            SetColumns(sqlBuilder, preCardEntity, changedColumns);
+            return EndUpdateEntity(sqlBuilder, preCardEntity);
+        }
+
+        /// <summary>
+        /// Adds the modify columns and the Id filter to a started update and runs it.
+        /// </summary>
+        private int EndUpdateEntity(SQLBuilder sqlBuilder, PreCardEntity preCardEntity)
+        {
             if (UserInfo != null)
             {
                 sqlBuilder.SetValue(PreCardEntity.FieldModifiedUserId, UserInfo.Id);
@@ -299,37 +391,19 @@
         /// <param name="preCardEntity">实体</param>
         private void SetEntity(SQLBuilder sqlBuilder, PreCardEntity preCardEntity)
         {
-            // Lists the business columns shared by insert and update; Id and the audit columns are
-            // left to the callers. A new table column is saved only if it is added to this method.
-            sqlBuilder.SetValue(PreCardEntity.FieldCode, preCardEntity.Code);
-            sqlBuilder.SetValue(PreCardEntity.FieldName, preCardEntity.Name);
-            sqlBuilder.SetValue(PreCardEntity.FieldCardno, preCardEntity.Cardno);
-            sqlBuilder.SetValue(PreCardEntity.FieldPeople_id, preCardEntity.People_id);
-            sqlBuilder.SetValue(PreCardEntity.FieldCipher, preCardEntity.Cipher);
-            sqlBuilder.SetValue(PreCardEntity.FieldMakedate, preCardEntity.Makedate);
-            sqlBuilder.SetValue(PreCardEntity.FieldStarttime, preCardEntity.Starttime);
-            sqlBuilder.SetValue(PreCardEntity.FieldEndtime, preCardEntity.Endtime);
-            sqlBuilder.SetValue(PreCardEntity.FieldKind_no, preCardEntity.Kind_no);
-            sqlBuilder.SetValue(PreCardEntity.FieldAllowtimes, preCardEntity.Allowtimes);
-            sqlBuilder.SetValue(PreCardEntity.FieldCondition, preCardEntity.Condition);
-            sqlBuilder.SetValue(PreCardEntity.FieldMakeuser, preCardEntity.Makeuser);
-            sqlBuilder.SetValue(PreCardEntity.FieldSaletimes, preCardEntity.Saletimes);
-            sqlBuilder.SetValue(PreCardEntity.FieldPrice, preCardEntity.Price);
-            sqlBuilder.SetValue(PreCardEntity.FieldRec_money, preCardEntity.Rec_money);
-            sqlBuilder.SetValue(PreCardEntity.FieldOrgprice, preCardEntity.Orgprice);
-            sqlBuilder.SetValue(PreCardEntity.FieldWill_money, preCardEntity.Will_money);
-            sqlBuilder.SetValue(PreCardEntity.FieldPremakedate, preCardEntity.Premakedate);
-            sqlBuilder.SetValue(PreCardEntity.FieldLostdate, preCardEntity.Lostdate);
-            sqlBuilder.SetValue(PreCardEntity.FieldOrderno, preCardEntity.Orderno);
-            sqlBuilder.SetValue(PreCardEntity.FieldLevelStatus, preCardEntity.LevelStatus);
-            sqlBuilder.SetValue(PreCardEntity.FieldLevelUser1, preCardEntity.LevelUser1);
-            sqlBuilder.SetValue(PreCardEntity.FieldLeveldate1, preCardEntity.Leveldate1);
-            // SortCode is written on update as well. Unlike AddEntity, an update does not replace
-            // a zero SortCode with a sequence value.
-            sqlBuilder.SetValue(PreCardEntity.FieldSortCode, preCardEntity.SortCode);
-            sqlBuilder.SetValue(PreCardEntity.FieldDeletionStateCode, preCardEntity.DeletionStateCode);
-            sqlBuilder.SetValue(PreCardEntity.FieldEnabled, preCardEntity.Enabled);
-            sqlBuilder.SetValue(PreCardEntity.FieldDescription, preCardEntity.Description);
+            // Writes every business column; Id and the audit columns are left to the callers.
+            SetColumns(sqlBuilder, preCardEntity, businessColumns);
+        }
+
+        /// <summary>
+        /// Passes the entity's value of each given column to the builder, in the given order.
+        /// </summary>
+        private void SetColumns(SQLBuilder sqlBuilder, PreCardEntity preCardEntity, KeyValuePair<string, Func<PreCardEntity, object>>[] columns)
+        {
+            foreach (KeyValuePair<string, Func<PreCardEntity, object>> column in columns)
+            {
+                sqlBuilder.SetValue(column.Key, column.Value(preCardEntity));
+            }
         }
         #endregion
 
@@ -358,6 +432,18 @@
             // Reloads the stored row through the string GetEntity, so newEntity.Id must hold the
             // key of an existing row.
             PreCardEntity oldEntity = GetEntity(newEntity.Id.ToString());
+            return GetUpdateLog(oldEntity, newEntity);
+        }
+
+        /// <summary>
+        /// 修改日志记录。Compares every public property of the two entities without reading the
+        /// stored row, so it suits a save made with UpdateChanged.
+        /// </summary>
+        /// <param name="oldEntity">修改前的对象</param>
+        /// <param name="newEntity">修改后的对象</param>
+        /// <returns>修改日志记录</returns>
+        public string GetUpdateLog(PreCardEntity oldEntity, PreCardEntity newEntity)
+        {
             StringBuilder returnValue = new StringBuilder();
             // When the runtime types differ or Equals reports the entities equal, nothing is
             // compared and an empty string is returned.
